The order report can only be narrowed by created date, so anyone reporting on one market has to fetch every market's orders and discard most of them. Let callers of GenerateOrderReportingData also pass a market id to get only that market's orders; date-only calls must keep returning what they do today.

GenerateOrderReportingData takes a from date and a to date, and the order query's only WHERE condition is PO.Created BETWEEN @FromDate AND @ToDate. For a range holding one order in market US and one in market SWE, a caller interested in US gets both and has to filter afterwards. The query already reads from OrderGroup as O, which carries the market, so the database can do this selection with one more condition.

I want the market id as a third argument on an overload, with the two-date method delegating to it and passing null. Changing the existing signature, even with an optional parameter, would risk breaking the interface implementation, so that method stays as it is. The interface does not gain the new form, so callers need the concrete class to use it. A plain string fits, since the value is compared directly with O.MarketId.

The condition and its parameter are added only when a market id is given. An always-present test such as "@MarketId IS NULL OR ..." would alter the statement for date-only calls and require binding a database null. With null, the SQL text and the two date parameters are exactly today's, so the example still yields both orders; with "US" it yields only the US one. The value is bound as a parameter, never concatenated. An empty string counts as a real value and is compared literally, and whether letter case matters depends on the column's collation.

The line item read stays limited by date alone. That costs some extra rows for a filtered report, but those items match no returned order and are simply not attached, which keeps this small; narrowing that read as well can follow if volumes call for it. Tests should pin down that a market id returns only its own orders with their line items, that an unknown market gives an empty result, and that the two-date call still returns all markets.

@@ -59,6 +59,15 @@
         /// <returns>the collection of generated report data</returns>
         public IEnumerable<OrderStoreModel> GenerateOrderReportingData(DateTime fromDate, DateTime toDate)
         {
+            return GenerateOrderReportingData(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Generate order report for the market given by <paramref name="marketId"/>, or for all markets when it is null
+        /// </summary>
+        /// <returns>the collection of generated report data</returns>
+        public IEnumerable<OrderStoreModel> GenerateOrderReportingData(DateTime fromDate, DateTime toDate, string marketId)
+        {
             var orders = new List<OrderStoreModel>();
             // The inner joins on the LineItem and OrderForm sums leave out any order that has no
             // line items or no order forms.
@@ -74,8 +83,17 @@
 
             // Parameters are bound as the DataParameter values DBHelper takes, and the dates are
             // compared against PO.Created as given.
+            var parameters = new List<DataParameter> { new DataParameter("FromDate", fromDate), new DataParameter("ToDate", toDate) };
+            // Only the orders are narrowed by market. The line item query still covers the whole
+            // date range, and items of other markets are not attached to any order.
+            if (marketId != null)
+            {
+                selectSqlStatementFromOrderGroup += " AND O.MarketId = @MarketId";
+                parameters.Add(new DataParameter("MarketId", marketId));
+            }
+
             using var reader = DBHelper.ExecuteReader(OrderContext.MetaDataContext, CommandType.Text, selectSqlStatementFromOrderGroup,
-                new DataParameter("FromDate", fromDate), new DataParameter("ToDate", toDate)).DataReader;
+                parameters.ToArray()).DataReader;
             // All orders are read into the list before the line item query runs.
             while (reader.Read())
             {
